The command line can install a release from a feed, but it cannot show which releases that feed offers. Running with an unknown flag such as --list just opens the GUI. Scripts and users need a way to see the available release ids, and which one a plain --install would choose, before installing.

Today Main checks for the self-update, export, publish, install and verify flags in turn. If none of them is present, it falls through to Windows(args). A command such as --list --source X therefore matches no mode and ends in Windows, which opens the player window, or the publisher window when the EXE is named Core.PublisherName, instead of printing anything. To see a feed's contents from the command line, the only option is to guess an id for --install --version and read the "Версия не найдена" error when the guess is wrong. The install block already fetches the feed with Core.Fetch and treats feed.versions[0] as the default when --version is missing. A listing mode needs the same fetch, followed by a loop over feed.versions.

I add this as one more flag branch, checked after --verify and just before the fall-through to Windows. That keeps the existing precedence intact, so a run that also contains --install still installs. It reuses Option(args, "--source", null) and Core.Fetch exactly as the install branch calls them, so a missing or bad source behaves the same way in both modes. The output goes through Log, so --log captures it like any other mode. Putting the branch last, rather than inside the install block as a dry run, keeps each mode self-contained, which matches how the file is organised. The header comment lists the modes in order, so it has to name the new one.

The output marks the first entry with " (default)" because that is the release install picks when no --version is given. An empty feed logs "No versions available." and still returns 0. The listing itself succeeds, and only a thrown exception produces exit code 1 through the shared handler. A test should check the marked first id, the count line, and the exit code for both a populated and an empty feed.

For a feed with ids "1.2" and "1.1", the arguments --list --source X currently open the GUI. With the new mode they print "1.2 (default)", then "1.1", then "Versions: 2", and return 0. For an empty feed the new output is only "No versions available.".

@@ -1,8 +1,8 @@
 /*
  * Runs the launcher executable as either a command-line tool or a WPF application, chosen by the
  * arguments. Main checks the flags in a fixed order: launcher self-update, export, publish,
- * install and verify. The first flag present wins, and with none of them control passes to Windows
- * for the GUI. Every mode reports through Log, which writes to the console and, once --log has
+ * install, verify and list. The first flag present wins, and with none of them control passes to
+ * Windows for the GUI. Every mode reports through Log, which writes to the console and, once --log has
  * been handled, to a file. Any exception ends in one handler that prints the message, logs it,
  * saves it as last-error.txt and returns exit code 1.
  */
@@ -119,6 +119,15 @@
                     // code 1 for an exception.
                     return ok ? 0 : 2;
                 }
+                if (args.Contains("--list"))
+                {
+                    // Prints every release id in feed order. The first entry is marked because
+                    // --install picks it when --version is absent. An empty feed is not an error.
+                    Feed feed = Core.Fetch(Option(args, "--source", null), System.Threading.CancellationToken.None);
+                    for (int i = 0; i < feed.versions.Count; i++) Log(i == 0 ? feed.versions[i].id + " (default)" : feed.versions[i].id);
+                    Log(feed.versions.Count == 0 ? "No versions available." : "Versions: " + feed.versions.Count);
+                    return 0;
+                }
                 return Windows(args);
             }
             catch (Exception ex)
